While a relaunch is waiting for the client to reconnect, the one-second reconnect timer keeps pushing the same reconnection countdown value to the UI state on every tick. The display never changes, so these writes are wasted work. Only real changes should be written, and the countdown must still show exactly what it shows today.

The timer handler runs every 1000 ms. Whenever a relogin is pending and the state is not Online, it calls HandleIngameReloginDelay, and that method ends in UpdateReloginDelay. For up to 25 s after each relaunch this means UpdateReloginDelay(0), and every one of those calls reaches GameState.SetReconnectionState with 0. SetReconnectionState probably raises a change notification on the view model, which the UI then has to handle. So a single relaunch window can produce about two dozen identical writes, and the cycle starts over on every failed relaunch.

The obvious fix is to remember the last value UpdateReloginDelay wrote and skip a repeat of it. That is not safe on its own, because this class writes the reconnection state in two other places. NotifyGatewayConnected writes 0, and NotifyDisconnectionAsync writes -1 when a relogin is pending. Suppose UpdateReloginDelay last wrote 0 and a disconnect then writes -1. A skip based only on the value would leave -1 on screen, while today the next tick overwrites it with 0. I could route every writer through a shared helper, but that touches every notifier. Both of those writers already move a timestamp: the disconnect path stamps _disconnectTimestamp with the current tick, and the gateway path stamps _gatewayTimestamp. So I remember the two timestamps that were current at the last write, alongside the value. A write is skipped only when the value and both timestamps still match. I assume that nothing outside this handler writes the reconnection state, though that still has to be checked.

Take a disconnect at T. The countdown ticks compute 3, 2 and 1, which all differ, so all are still written. At the relaunch tick 0 is written. On the next 24 window ticks the old code writes 0 each time and the new code writes nothing. If the gateway connects partway through the window, its new timestamp no longer matches the remembered one, so the following tick writes 0 once more, exactly as today. The early return for non-zero values within 1000 ms of a relaunch still runs before the new check. The initial sentinel of int.MinValue never equals a real display value, so the first write always happens. ResetState leaves both timestamps at 0, and a remembered disconnect timestamp is always above 0, so no stale match survives a reset.

A test should check that repeated zero ticks in the relaunch window produce a single write, and that -1 written on a disconnect is still replaced on the following tick.

@@ -17,6 +17,13 @@
     private long _disconnectTimestamp;
     private long _loginTimestamp;
     private long _reloginTimestamp;
+
+    // The last value UpdateReloginDelay wrote, plus the disconnect and gateway timestamps current
+    // at that write. The other writers of the reconnection state always move one of those
+    // timestamps, so a full match means the display still holds this value.
+    private int _lastReloginDelayValue = int.MinValue;
+    private long _lastReloginDelayDisconnectTimestamp;
+    private long _lastReloginDelayGatewayTimestamp;
 
     private bool _isGatewayDisconnectExpected;
     private bool _isGameLaunchExpected;
@@ -282,7 +289,20 @@
 
         // Rounds up to whole seconds: 2400 ms left shows 3, exactly 3000 shows 3, and 1 ms shows 1.
         // Zero or less clears the display.
-        GameState.SetReconnectionState(value <= 0 ? 0 : (int)(value + 999) / 1000);
+        var displayValue = value <= 0 ? 0 : (int)(value + 999) / 1000;
+
+        // Ticks inside the relaunch window keep producing the same 0, so repeats are skipped.
+        if (displayValue == _lastReloginDelayValue &&
+            _disconnectTimestamp == _lastReloginDelayDisconnectTimestamp &&
+            _gatewayTimestamp == _lastReloginDelayGatewayTimestamp)
+        {
+            return;
+        }
+
+        _lastReloginDelayValue = displayValue;
+        _lastReloginDelayDisconnectTimestamp = _disconnectTimestamp;
+        _lastReloginDelayGatewayTimestamp = _gatewayTimestamp;
+        GameState.SetReconnectionState(displayValue);
     }
 
     private bool IsGatewayLoginTimedOut()
